A drag that does not end with a normal left-button release leaves the connection adorner stranded. If the mouse capture is lost, or the left button is released without the mouse up reaching the adorner, the preview stays on screen. The hovered item keeps its drag-over highlight. The next click anywhere on the canvas then commits a connection to whatever target was last hovered. Releasing the right button in the middle of a left drag also commits the connection.

Any drag that ends abnormally should be cancelled cleanly, with no connection created. Only the left-button release that finishes the drag should commit.

Today the adorner's life depends on one event. It is removed from the adorner layer only inside OnMouseUp, and that handler does all the cleanup. It clears IsDragConnectionOver on the hovered item, releases capture and removes itself. Every other path leaves it in place. The else branch of OnMouseMove handles moves without the left button, and it only releases capture. Its comment even says the adorner stays in the layer until a mouse up reaches it.

That becomes a real problem together with how OnMouseUp decides to commit. It checks HitConnector, the source item's SelectedSourceConnector and CanCreateConnection, and nothing else. HitConnector is refreshed only by HitTesting, and HitTesting only runs from the pressed-button branch of OnMouseMove. Once the drag goes off the rails, the target it remembers is stale, and the next mouse up acts on it.

Here is a concrete case. The user drags from item A over item B, so HitDesignerItem is B and HitConnector is B's nearest sink. Then the window is deactivated and capture is taken away, and the button is released somewhere else. When the user comes back and moves over the canvas, the adorner still covers it, because OnRender paints a transparent rectangle over the whole RenderSize. Those moves have the left button released, so they only try to release a capture the adorner no longer holds. B stays highlighted and the preview geometry stays drawn. The next click releases over the adorner, and OnMouseUp creates a connection from A to B that the user never asked for.

A second, smaller case uses the same path. OnMouseUp fires for every button, so a right-button release during a left drag over B commits the connection to B. It also removes the adorner, even though the left button is still down. The commit is meant to happen when the left button that drives the drag is let go. Right and middle releases should be ignored.

My fix is to give the adorner one way out, used by both the commit path and the cancel paths. I will factor the tail of OnMouseUp into a single end-of-drag routine. It clears the hit target through ClearHitTarget, so the IsDragConnectionOver flag goes through the property setter and the backing field does not keep a stale reference. It also drops the preview cache and the geometries, releases capture and removes the adorner from the layer. OnMouseUp calls it after the commit attempt, in the same order as now, so the commit still happens while the item is highlighted, as it does today.

The routine is then called in two more places. The first is the no-button branch of OnMouseMove. A move that reports the left button released means the release happened without the mouse up reaching us, because a normal release removes the adorner before any later move arrives. The second is a new OnLostMouseCapture override, which covers capture being taken away while the button is still held. In both cases nothing is committed. The drag is simply cancelled.

Re-entrancy is the subtle part. ReleaseMouseCapture raises LostMouseCapture on the adorner synchronously, so the cleanup routine would call itself through the override. A commit attempt could also lose capture in the middle of OnMouseUp, for example if rejection feedback opens a window, and that would run the cleanup early. I will add a private flag that the routine sets on its first run and checks on entry, so repeated calls do nothing. OnMouseUp and OnMouseMove also return at once when the flag is set. Once a drag has ended, no stray event can commit or re-capture.

I considered smaller patches. One was clearing HitConnector in the else branch of OnMouseMove. That would stop the stale commit, but the adorner and its highlight would still stay on screen, and a later click would still be swallowed by the transparent background. Another was committing only when IsMouseCaptured is true at mouse up. That depends on capture state, and capture has already been released on some normal paths, such as a release before the first move is captured. Cancelling at the moment the drag is known to be broken deals with the cause rather than the symptom.

Several edge cases need care. Probably the adorner is created by the connector while the left button is down. If the user releases before any move reaches the adorner, the mouse up still lands on it, because it is topmost, and the normal path runs with HitConnector null. Only the cleanup happens, as today. If OnMouseUp runs for the left button but capture was never taken, IsMouseCaptured is false and the release is skipped, as before. Calling CaptureMouse in OnMouseMove does not raise LostMouseCapture on the adorner itself, so starting a drag cannot cancel it. The selected source connector's dragStartPoint is handled as before. I am not changing how the source connector is chosen.

Comments have to follow the behaviour. The file header says only that mouse up commits and removes the adorner, so it needs a sentence about cancellation. The OnMouseMove comment about moves without the left button "only dropping capture" becomes false and must be rewritten. The OnMouseUp comment about clearing the flag directly and leaving the backing field set goes away, because cleanup now goes through the property.

Here is the first case under both versions. Under the present lines, the sequence drag over B, lose capture, release elsewhere, move back, click creates Connection(A's selected source, B's sink). Under the new lines, the lost capture, or at the latest the first buttonless move, runs the cleanup. B's IsDragConnectionOver becomes false, the adorner leaves the layer and the click reaches the canvas normally, with no connection. In the right-button case, the present lines commit to B and remove the adorner. The new lines ignore the release, the drag continues, and the later left release commits as usual.

Tests should pin down four things. A left release over a valid sink still creates exactly one connection and removes the adorner. A right-button release during a drag creates nothing and leaves the adorner active. A buttonless move after a lost release removes the adorner, clears IsDragConnectionOver and creates nothing. A LostMouseCapture raised externally does the same, and calling the cleanup twice, as ReleaseMouseCapture does, has no further effect.

@@ -5,8 +5,10 @@
  * visual tree under the pointer to find a target item and sink connector, rebuilds the geometries
  * and repaints. The route comes from the canvas's RelationshipPreview delegate when a valid target
  * is hovered, cached per target, and otherwise from OrthogonalPathRouter, whose primary and
- * secondary routes are drawn with different pens. On mouse up the canvas validates and adds the
- * connection, and the adorner releases capture and removes itself from the adorner layer.
+ * secondary routes are drawn with different pens. On left mouse up the canvas validates and adds
+ * the connection, and the adorner releases capture and removes itself from the adorner layer. If
+ * capture is lost, or the left button turns out to be released without a mouse up reaching the
+ * adorner, the drag is cancelled the same way and no connection is created.
  */
 namespace RalraRa {
     using System;
@@ -49,6 +51,11 @@
         /// </summary>
         FlowCanvasItem previewTarget;
         List<Point> previewPoints;
+        /// <summary>
+        /// Set once the drag has been committed or cancelled. Guards the cleanup against running
+        /// twice, since releasing capture raises LostMouseCapture on this adorner.
+        /// </summary>
+        bool dragEnded;
 
         /// <summary>
         /// The setter acts only on change: it clears IsDragConnectionOver on the previous item and
@@ -109,6 +116,12 @@
         /// has a selected source connector.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e) {
+            // Only the release of the left button, which drives the drag, ends it. Releases of
+            // other buttons are ignored, and nothing is committed once the drag has ended.
+            if (dragEnded || e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+
             if (this.HitConnector != null && this.sourceConnector.ParentDesignerItem.SelectedSourceConnector != null) {
                 // The selected source connector is used instead of the constructor's
                 // sourceConnector because OnMouseMove may have switched it to the connector
@@ -135,28 +148,17 @@
                 }
             }
 
-            // Clears the flag directly, leaving the backing field set. The adorner is removed
-            // right after, so the stale reference is not used again.
-            if (this.HitDesignerItem != null) {
-                this.HitDesignerItem.IsDragConnectionOver = false;
-            }
-
-            // Releases the capture taken in OnMouseMove.
-            if (this.IsMouseCaptured) {
-                this.ReleaseMouseCapture();
-            }
-
-            // remove me from the adorner layer
-            var adornerLayer = AdornerLayer.GetAdornerLayer(flowCanvas);
-            // Removing itself ends the drag. A new adorner must be created for the next one.
-            if (adornerLayer != null) {
-                adornerLayer.Remove(this);
-            }
+            // Clears the hover flag, releases the capture taken in OnMouseMove and removes the
+            // adorner from the adorner layer.
+            EndDrag();
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
-            // Moves without the left button only drop capture; the adorner stays in the layer
-            // until a mouse up reaches it.
+            if (dragEnded) {
+                return;
+            }
+            // A move without the left button means the release never reached the adorner, so the
+            // drag is cancelled rather than left on screen with a stale target.
             if (e.LeftButton == MouseButtonState.Pressed) {
                 Point hitPoint = e.GetPosition(flowCanvas);
                 // Switches the source item's selected source connector to the one nearest the
@@ -185,9 +187,47 @@
                 this.GetGeometries(pt);
                 this.InvalidateVisual();
             } else {
-                if (this.IsMouseCaptured) {
-                    this.ReleaseMouseCapture();
-                }
+                EndDrag();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            // Capture taken in OnMouseMove can be taken away without a mouse up ever reaching the
+            // adorner, for example when the window is deactivated. The drag is then cancelled
+            // instead of waiting for a later click to commit to a stale target.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes the drag, whether it ended in a commit or was cancelled. Runs once; later
+        /// calls, including the one raised by releasing capture, do nothing.
+        /// </summary>
+        void EndDrag() {
+            if (dragEnded) {
+                return;
+            }
+            dragEnded = true;
+
+            // Goes through the properties so the item's IsDragConnectionOver flag is cleared and
+            // no stale target survives the drag.
+            ClearHitTarget();
+            previewTarget = null;
+            previewPoints = null;
+            this.pathGeometry = new PathGeometry();
+            this.placeholderGeometry = new PathGeometry();
+
+            // Releasing capture raises LostMouseCapture, which returns early because dragEnded
+            // is already set.
+            if (this.IsMouseCaptured) {
+                this.ReleaseMouseCapture();
+            }
+
+            // remove me from the adorner layer
+            var adornerLayer = AdornerLayer.GetAdornerLayer(flowCanvas);
+            // Removing itself ends the drag. A new adorner must be created for the next one.
+            if (adornerLayer != null) {
+                adornerLayer.Remove(this);
             }
         }
 
